The sensor event panel's headline covers the top of the first event row. The headline label reaches from y 6 down to y 42. The "measurement invalid" label starts at y 39. Because the headline is brought to the front, it paints over the top strip of that row. The headline's height should stay as it is so a longer translated headline still has room to wrap. The two event rows should sit fully below it, each row keeping its own spacing, and the panel should grow just enough to keep its current bottom margin.

The panel is laid out in InitializeComponent with fixed coordinates. The headline lblHeadline sits at (8, 6) with a size of 268 by 36, so its bottom edge is at y 42. The first event row starts with lblCWMeasrurement at (36, 39). The combo box cmbWMeasurementInvalid and the indicator ctrlVSWMeasurementInvalid follow at y 68. The second row starts with lblCWEmitterOff at y 105, and cmbWEmitterOff and ctrlVSWEmitterOff follow at y 134. The panel itself is 305 by 171.

The defect comes from the z-order. The SetChildIndex calls move each control to index 0 in turn, and lblHeadline is moved last. That puts it in front of everything else. The headline and the first event label overlap between y 39 and y 42, so the headline's background is drawn over the top three pixels of lblCWMeasrurement. That label aligns its text BottomLeft, so in the default language the glyphs may escape. With a larger font scale, or a label text that wraps, the top of the text is clipped. The overlap is wrong in any case, because two labels share pixels and the front one wins.

One obvious remedy is to shrink the headline to about 30 pixels tall. A 12 point bold line needs far less than 36 pixels. However, the headline is 268 wide and its text is filled in from the menu variable, so a longer translation can wrap to a second line. Two lines at that size need close to the full 36 pixels. A second option is to change the z-order so the event label is drawn on top. That hides the symptom, but the headline would then be clipped instead. So I keep the headline as it is and move the content below it.

I shift both event rows down by 6 pixels as a block. The first label moves from y 39 to y 45, three pixels below the headline's bottom edge at 42. Its combo box and indicator move from 68 to 74. The second label moves from 105 to 111, and its combo box and indicator move from 134 to 140. Shifting everything by the same amount keeps the internal rhythm. Within each row, the combo box still sits 29 pixels below its label. The gap between the first combo box's bottom edge and the second label stays at 13 pixels, and each indicator still shares its combo box's top edge. The x coordinates, widths, fonts and tab indices do not change.

The panel height has to follow. Today the last combo box ends at 134 + 24 = 158, leaving 13 pixels to the panel's height of 171. After the shift it ends at 140 + 24 = 164, so the height becomes 177 to keep the same 13 pixel margin. The width stays at 305. AutoScroll is on, so a host that gives the panel less room still lets the user scroll to the second row. The configuration container creates this control without arguments and most likely sizes it itself. The only difference it can notice is a preferred height that is 6 pixels larger, and that still has to be checked against how the container lays it out.

The summary comment above InitializeComponent explains that lblHeadline ends up in front. That remains true. I extend the comment to state the consequence: the event rows must start below the headline's bounds, or the headline paints over them. The next person who adjusts the layout in the designer then knows why there is a gap. The constructor's variable bindings do not depend on any coordinates, so nothing there changes.

As an example of the expected result: before the change, lblHeadline.Bounds.Bottom is 42 and lblCWMeasrurement.Top is 39, so the two rectangles intersect over a 240 by 3 strip. After the change, the same properties give 42 and 45, so the rectangles are disjoint. The last control's bottom edge, ctrlVSWEmitterOff at 140 + 24 = 164, lies inside the client height of 177.

A test should construct the control and check four things. The headline's bounds must not intersect the bounds of any other child. Each indicator's Top must equal its combo box's Top. Each combo box must sit below its own label. The bottom edge of every child must be no greater than the panel's height. These checks hold under the default 96 DPI scaling set in AutoScaleDimensions, and they catch the overlap coming back if a row is moved up again.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Each SetChildIndex call moves a control to index 0, so lblHeadline, set last, ends up in
-        /// front.
+        /// front. Its bounds reach down to y 42, so the event rows must start below that edge or the
+        /// headline paints over the first event label.
         /// </summary>
         private void InitializeComponent() {
 			this.lblCWMeasrurement = new SELBERO.BaseUI.GenericControl.BaseLabel();
@@ -86,7 +87,7 @@
 			// lblCWMeasrurement
 			// 
 			this.lblCWMeasrurement.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblCWMeasrurement.Location = new System.Drawing.Point(36, 39);
+			this.lblCWMeasrurement.Location = new System.Drawing.Point(36, 45);
 			this.lblCWMeasrurement.Name = "lblCWMeasrurement";
 			this.lblCWMeasrurement.Size = new System.Drawing.Size(268, 22);
 			this.lblCWMeasrurement.TabIndex = 146;
@@ -98,7 +99,7 @@
 			// lblCWEmitterOff
 			// 
 			this.lblCWEmitterOff.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblCWEmitterOff.Location = new System.Drawing.Point(36, 105);
+			this.lblCWEmitterOff.Location = new System.Drawing.Point(36, 111);
 			this.lblCWEmitterOff.Name = "lblCWEmitterOff";
 			this.lblCWEmitterOff.Size = new System.Drawing.Size(268, 22);
 			this.lblCWEmitterOff.TabIndex = 147;
@@ -111,7 +112,7 @@
 			// 
 			this.cmbWMeasurementInvalid.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbWMeasurementInvalid.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.cmbWMeasurementInvalid.Location = new System.Drawing.Point(36, 68);
+			this.cmbWMeasurementInvalid.Location = new System.Drawing.Point(36, 74);
 			this.cmbWMeasurementInvalid.Name = "cmbWMeasurementInvalid";
 			this.cmbWMeasurementInvalid.ReadOnlyBackColor = System.Drawing.Color.Empty;
 			this.cmbWMeasurementInvalid.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.OnValidity;
@@ -122,7 +123,7 @@
 			// 
 			this.cmbWEmitterOff.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbWEmitterOff.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.cmbWEmitterOff.Location = new System.Drawing.Point(36, 134);
+			this.cmbWEmitterOff.Location = new System.Drawing.Point(36, 140);
 			this.cmbWEmitterOff.Name = "cmbWEmitterOff";
 			this.cmbWEmitterOff.ReadOnlyBackColor = System.Drawing.Color.Empty;
 			this.cmbWEmitterOff.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.OnValidity;
@@ -134,7 +135,7 @@
 			this.ctrlVSWMeasurementInvalid.AutoWrite = true;
 			this.ctrlVSWMeasurementInvalid.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.PictureBox;
 			this.ctrlVSWMeasurementInvalid.LabelUsage = SELBERO.BaseUI.enumLabelUsage.UsageSwitchTab;
-			this.ctrlVSWMeasurementInvalid.Location = new System.Drawing.Point(6, 68);
+			this.ctrlVSWMeasurementInvalid.Location = new System.Drawing.Point(6, 74);
 			this.ctrlVSWMeasurementInvalid.Name = "ctrlVSWMeasurementInvalid";
 			this.ctrlVSWMeasurementInvalid.ShowBorder = false;
 			this.ctrlVSWMeasurementInvalid.ShowStatus = false;
@@ -147,7 +148,7 @@
 			this.ctrlVSWEmitterOff.AutoWrite = true;
 			this.ctrlVSWEmitterOff.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.PictureBox;
 			this.ctrlVSWEmitterOff.LabelUsage = SELBERO.BaseUI.enumLabelUsage.UsageSwitchTab;
-			this.ctrlVSWEmitterOff.Location = new System.Drawing.Point(6, 134);
+			this.ctrlVSWEmitterOff.Location = new System.Drawing.Point(6, 140);
 			this.ctrlVSWEmitterOff.Name = "ctrlVSWEmitterOff";
 			this.ctrlVSWEmitterOff.ShowBorder = false;
 			this.ctrlVSWEmitterOff.ShowStatus = false;
@@ -180,7 +181,7 @@
 			this.Controls.Add(this.lblCWEmitterOff);
 			this.Controls.Add(this.lblCWMeasrurement);
 			this.Name = "ctrlDisplaySensorEvent";
-			this.Size = new System.Drawing.Size(305, 171);
+			this.Size = new System.Drawing.Size(305, 177);
 			this.Controls.SetChildIndex(this.lblCWMeasrurement, 0);
 			this.Controls.SetChildIndex(this.lblCWEmitterOff, 0);
 			this.Controls.SetChildIndex(this.cmbWMeasurementInvalid, 0);
